The data upload screen opens with the patients to upload already handed to it, but nothing in its start step looks for instruments. A search only begins once the search trigger is fired, so whoever opens the screen to upload right away has an extra step first. The code that opens the screen should be able to choose that an instrument search begins as part of the start, once the patients are loaded. Screens opened the way they are today must behave exactly as now, and searching by hand must stay possible in either case.

The start step of this screen is one composed command: a SetDataSourceCommand that puts the navigation's parameters into the model, followed by whatever command the start module already had. Neither part names an instrument search. The only place that uses StartSearchInstrumentsCommand is the Viewing-to-Viewing transition on the StartInstrumentSearch trigger. So the search is wired purely as a reaction to that trigger, and the controller gives the opening code no say in the matter.

The cause is simply that the constructor takes the component module and nothing else. A host that knows the user has come to upload has no way to express it. I want that choice to be made where the controller is created, because the start command is composed during construction and the state machine is fully configured by the time the constructor returns.

The simplest change would be to add the search to the start composition for everyone. I decide against that. The one construction I know of in the program is new DataUploadController(this) in the screen's component module, and it must keep getting what it gets today. The view could also be firing the search trigger by itself when it is shown; that still has to be checked, and if it does, an unconditional search at start would run twice. An explicit choice leaves that decision with the host.

For the form of the choice I prefer a small public enum, InstrumentSearchMode, with OnRequest and OnStart, over a bool. A bare true beside the module argument says nothing at the call site, while OnStart does. I nest it in the controller because it only has meaning for this screen, and nesting keeps the name from clashing with anything in the imported instrument namespaces. I also add a second constructor instead of an optional parameter, so the one-argument signature survives as it is and code already compiled against it keeps working.

Order matters in the start step. The parameters have to reach the model first, and the module's own start command should run before anything specific to instruments. So I build the present composition unchanged and, only for OnStart, wrap it in another CommandComposition whose second part is the search. CommandComposition already takes two commands, and the start module already accepts one as its command, so nesting one inside the other should fit the same contract. I assume the composition runs its parts in the order given; the present code already relies on that when it puts the data source ahead of the start command.

Take new DataUploadController(this). Under the present lines the start is data source, then start command. Under the new lines the constructor passes OnRequest on, the condition is false, and the start module receives the same two-part composition, so nothing changes. With new DataUploadController(this, DataUploadController.InstrumentSearchMode.OnStart), which does not compile today, the start becomes data source, start command, then a StartSearchInstrumentsCommand on the same Model.

Two edge cases deserve a thought. An enum value outside the two names, such as a cast 5, is not equal to OnStart and therefore behaves like OnRequest, which is the harmless side. The other is timing: the search is started from within the start command, quite possibly before the machine has settled in Viewing. If starting a search raises a trigger synchronously, that trigger could arrive too early. I expect the command merely kicks the search off, as its name suggests, but this is worth confirming before a host picks OnStart.

The manual search transition stays wired in both modes, so a search begun at the start can be repeated when an instrument is switched on late. I give it its own command instance instead of sharing one with the start, which matches how every step here gets a freshly created command. The constructor still calls SetupStateMachine last, because the configurator needs the machine, the model and the view; the mode just travels along as an argument, so no field is needed. The comment at the top describes the start step and has to mention the optional search too.

A test should pin down both modes. With the one-argument constructor, starting the machine must load the parameters and begin no search. With OnStart, it must begin exactly one search, and only after the parameters are in the model. In both modes, firing StartInstrumentSearch while in Viewing must begin a search and leave the machine in Viewing.

@@ -2,7 +2,9 @@
  * Wires the data upload screen. The constructor creates a unit of work, a Type1077Manager model
  * that shares it, an UploadAssistant view on that model and a state machine, then configures the
  * machine. Setup adds suspend, view mode, help and go-back support. It makes the start step load
- * its parameters into the model before the existing start command runs. It also adds three
+ * its parameters into the model before the existing start command runs. If the creator of the
+ * controller chose to search on start, an instrument search follows as the last part of the
+ * start step; by default it does not. Setup also adds three
  * Viewing-to-Viewing transitions for instrument search, data upload and configuration
  * synchronization.
  */
@@ -21,9 +23,38 @@
 {
     public class DataUploadController : Controller<Type1077Manager, UploadAssistant>
     {
+        #region Types
+
+        /// <summary>
+        /// Tells when the data upload screen searches for instruments.
+        /// </summary>
+        public enum InstrumentSearchMode
+        {
+            /// <summary>Only when the search is triggered by hand.</summary>
+            OnRequest,
+
+            /// <summary>As part of the start step, and again whenever it is triggered by hand.</summary>
+            OnStart
+        }
+
+        #endregion
+
         #region Methods/Interface
 
+        /// <summary>
+        /// Creates the controller for a screen that searches for instruments only on request.
+        /// </summary>
         public DataUploadController(IApplicationComponentModule applicationComponentModule)
+            : this(applicationComponentModule, InstrumentSearchMode.OnRequest)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with an explicit choice of when instruments are searched.
+        /// </summary>
+        /// <param name="applicationComponentModule">The module that owns this controller.</param>
+        /// <param name="searchMode">Whether the start step begins an instrument search.</param>
+        public DataUploadController(IApplicationComponentModule applicationComponentModule, InstrumentSearchMode searchMode)
             : base(applicationComponentModule)
         {
             // The same unit of work is kept on the controller and given to the model, so both use
@@ -38,14 +69,14 @@
             StateMachine = new StateMachine(GetType().Name, States.Idle);
             // Must run last, because the configurator reads StateMachine, Model and View, so all
             // three have to be assigned first.
-            SetupStateMachine();
+            SetupStateMachine(searchMode);
         }
 
         #endregion
 
         #region Implementation
 
-        private void SetupStateMachine()
+        private void SetupStateMachine(InstrumentSearchMode searchMode)
         {
             var configurator = new StateMachineConfigurator(StateMachine, Model, View);
 
@@ -56,13 +87,20 @@
             configurator.SupportGoBack();
 
             // The start hands the navigation's parameters (the patients to upload) to the model.
-            startModule.SetCommand(new CommandComposition(new SetDataSourceCommand<CommandParameterSet>(Model), startModule.Command));
+            var startCommand = new CommandComposition(new SetDataSourceCommand<CommandParameterSet>(Model), startModule.Command);
+            if (searchMode == InstrumentSearchMode.OnStart)
+            {
+                // The search comes last, so the model already holds the patients when it begins.
+                startCommand = new CommandComposition(startCommand, new StartSearchInstrumentsCommand(Model));
+            }
+            startModule.SetCommand(startCommand);
 
             // Each of these transitions leaves the machine in Viewing, so search, upload and
             // synchronization run as commands without a change of state.
             new TransitionDefinition()
                 .AddFromTo(States.Viewing, States.Viewing)
                 .SetTrigger(InstrumentManagementTriggers.StartInstrumentSearch)
+                // Wired in both search modes, so a search begun by the start can be repeated by hand.
                 .SetCommand(new StartSearchInstrumentsCommand(Model))
                 .ApplyTo(StateMachine);
 
